The claims vault list cannot change once it is on screen. After a claim is submitted from the vault, or the claims are reloaded, the only way to show the new state is to build a fresh adapter. Each row's submit link also reads from the list it was created with, and that list is indexed by layout position. Right after a row goes away, a tap can therefore pick the wrong claim or fail outright. The adapter should let callers replace its claims or drop a single claim, and taps should always resolve against the claims currently shown.

Today the adapter keeps the list it receives in its `claims` field and exposes nothing else for it. `ItemCount` and `OnBindViewHolder` read that field. Each view holder, however, gets the same list passed into its constructor and captures it in the click lambda as `claims[base.LayoutPosition]`. The adapter therefore has two independent references to the data: the field, and one closure per holder. The adapter has no public way to change its contents. A caller that wants the vault to reflect a submitted claim has two choices. It can mutate the list it handed in and call notify methods from outside, or it can construct a new adapter, as the activity does once at setup with `new ClaimsVaultListAdapter(claims)`.

The natural place for this to matter is right after a submit. The activity subscribes to `SubmitClick`, and the claim it receives is then typically no longer a vault item. So I want the adapter itself to be able to replace its whole list and to remove one claim with a row animation. I also want the tap path to be correct once either of those happens.

The captured list is the real obstacle. Suppose I only added a method that reassigns the field. Every holder already created would keep indexing the old list. Take an adapter that starts with claims A, B, C and is then given a new list holding only D. The holder that was bound at position 0 still holds a reference to [A, B, C], so tapping its link raises `SubmitClick` with A while the row shows D. The fix is for the holder to stop knowing about claims at all. It should report a position, and the adapter should look that position up in whatever list it holds at tap time. I add a second holder constructor taking an `Action<int>`, and `OnCreateViewHolder` switches to it, passing `SubmitOnClick`, which now takes a position.

`LayoutPosition` is the second problem. It reflects the last layout pass, not the adapter's current data. Consider removal with the current code, assuming the list were shrunk from outside. Start from [A, B, C], remove B, and notify item 1 removed. Until the next layout pass, the row showing C still reports layout position 2. A tap in that window evaluates `claims[2]` on a two-element list and throws. `AdapterPosition` accounts for pending adapter updates. For the same row right after the removal it reports 1, and `GetClaim(1)` returns C, which is what the row shows. While a row is itself being removed, or while a full data-set change is pending, `AdapterPosition` is `RecyclerView.NoPosition`. That is -1, and the adapter has to ignore it.

That is why `SubmitOnClick` now resolves the claim through a new `GetClaim(position)`. `GetClaim` returns null for a negative position or one at or past `claims.Count`, and the tap is dropped in that case. The existing "no subscribers means ignored" rule stays as it is, after the lookup. One consequence is that a null element inside the list now also suppresses the event, whereas today it would be raised with null. I think that is the right outcome, since no handler can do anything useful with a null claim. I extend the comment on `SubmitOnClick` to state both cases.

For replacing data I add `UpdateClaims`. It assigns the field and calls `NotifyDataSetChanged`. A null argument becomes an empty list, so `ItemCount` and `GetClaim` never dereference null after an update. I considered computing a `DiffUtil` result so that reloads animate. Nothing in these lines identifies a claim across two fetches, though: the adapter only reads dates, descriptions and the amount. Guessing an identity from those fields could merge two distinct claims. A full refresh is honest and cheap for a list this size.

For the common single-claim case I add `RemoveClaim`. It finds the claim with `IndexOf`, removes it and calls `NotifyItemRemoved` so the row animates out, and it returns whether anything was removed. `IndexOf` uses the DTO's equality. That is reference equality unless the DTO overrides it, which is probably not the case, so the intended call is with the same instance that `SubmitClick` delivered. An absent claim returns false and triggers no notification.

The constructor keeps storing the caller's list by reference. Copying it would quietly break any caller that mutates its own list and then notifies the adapter. Keeping the reference has a cost: the list may be an array or some other read-only `IList`, and `RemoveAt` would throw on those. An array reports `IsReadOnly` as true through `IList<T>`. In that case `RemoveClaim` first swaps the field for a `List<ClaimsVaultClaimDTO>` copy and removes from the copy. The caller's list is untouched in that case, and the adapter owns its data from then on. For an ordinary `List` the removal happens in place, just as if the caller had done it. I add a short comment on the field saying it may be replaced, so holders must not keep it.

I keep the original holder constructor with its signature and its click wiring unchanged, including the comment about `LayoutPosition`. The holder class is public, so something could construct it directly, and removing the overload is not part of this work. Its comment stays true for that form. The five `FindViewById` calls move into a private `FindViews` helper that both constructors call, so the view lookup exists once. The new constructor carries its own comment explaining why it reads `AdapterPosition` and what happens with `NoPosition`.

`OnBindViewHolder` does not need to change. It already indexes the field with the position RecyclerView hands it, and that always matches the current list. The color and visibility handling is unrelated to the data set. The class summary gains a sentence saying that the claims shown can be replaced or reduced while the list is on screen.

Nothing existing changes for the caller. The public constructor, `ItemCount`, the `SubmitClick` event and its argument type are as before. A caller that never uses the new methods sees the same rows and gets the same claim on a tap. The one exception is that a tap arriving while a row has no adapter position is now ignored instead of indexing out of range.

A test should pin down several behaviours. `UpdateClaims(null)` should leave `ItemCount` at 0. `GetClaim(-1)` and `GetClaim(ItemCount)` should both return null. `RemoveClaim` on a claim that is not present should return false. On an array-backed adapter holding [A, B, C], `RemoveClaim(B)` should return true, `ItemCount` should become 2, `GetClaim(1)` should return C, and the array itself should still hold three elements. On a `List`-backed adapter, the same call should shrink the caller's list. A tap delivered with -1 must not raise `SubmitClick`. A tap delivered with a valid position after `UpdateClaims` must deliver the claim from the new list.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// RecyclerView adapter for vault claims. A tap on a row's submit link raises SubmitClick with
-    /// that row's claim.
+    /// that row's claim. The claims shown can be replaced, or a single claim dropped, while the
+    /// list is on screen.
     /// </summary>
     public class ClaimsVaultListAdapter : RecyclerView.Adapter
     {
+        // May be replaced by UpdateClaims or RemoveClaim, so view holders must never keep their
+        // own reference to it; they report a position and the claim is looked up here.
         IList<ClaimsVaultClaimDTO> claims;
         public event EventHandler<ClaimsVaultClaimDTO> SubmitClick;
 
@@ -25,6 +28,49 @@
             claims = claimsList;
         }
 
+        /// <summary>
+        /// Replaces the claims shown and redraws the list. A null list shows no rows.
+        /// </summary>
+        public void UpdateClaims(IList<ClaimsVaultClaimDTO> claimsList)
+        {
+            claims = claimsList ?? new List<ClaimsVaultClaimDTO>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the claim at the given position, or null when the position is outside the list.
+        /// </summary>
+        public ClaimsVaultClaimDTO GetClaim(int position)
+        {
+            if (position < 0 || position >= claims.Count)
+            {
+                return null;
+            }
+            return claims[position];
+        }
+
+        /// <summary>
+        /// Removes one claim, for example after it has been submitted, and animates its row out.
+        /// Returns false when the claim is not in the list.
+        /// </summary>
+        public bool RemoveClaim(ClaimsVaultClaimDTO claim)
+        {
+            int position = claims.IndexOf(claim);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            if (claims.IsReadOnly)
+            {
+                // Arrays and read-only lists cannot shrink, so the adapter switches to its own copy.
+                claims = new List<ClaimsVaultClaimDTO>(claims);
+            }
+            claims.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
+        }
+
         public override int ItemCount
         {
             get
@@ -34,10 +80,17 @@
         }
 
         /// <summary>
-        /// With no subscribers the tap is ignored.
-        /// </summary>
-        void SubmitOnClick(ClaimsVaultClaimDTO claimsVaultClaim)
-        {
+        /// With no subscribers the tap is ignored, as is a tap on a row that no longer maps to a
+        /// claim (its position is unknown or past the end of the list, or the entry is null).
+        /// </summary>
+        void SubmitOnClick(int position)
+        {
+            ClaimsVaultClaimDTO claimsVaultClaim = GetClaim(position);
+            if (claimsVaultClaim == null)
+            {
+                return;
+            }
+
             if (SubmitClick != null)
             {
                 SubmitClick(this, claimsVaultClaim);
@@ -104,7 +157,7 @@
             View itemView = LayoutInflater.From(parent.Context).
                    Inflate(Resource.Layout.claimsvaultlistitem, parent, false);
 
-            var vh = new ClaimsVaultListAdapterViewHolder(itemView, claims, SubmitOnClick);
+            var vh = new ClaimsVaultListAdapterViewHolder(itemView, SubmitOnClick);
             return vh;
         }
 
@@ -118,15 +171,33 @@
 
             public ClaimsVaultListAdapterViewHolder(View itemView, IList<ClaimsVaultClaimDTO> claims, Action<ClaimsVaultClaimDTO> submitListener) : base(itemView)
             {
+                FindViews(itemView);
+                // The handler is attached once per holder. LayoutPosition is read at tap time, so
+                // the claim matches the row's current position rather than the one it was created
+                // for.
+                txtSubmit.Click += (sender, e) => submitListener(claims[base.LayoutPosition]);
+            }
+
+            /// <summary>
+            /// Reports the tapped row's adapter position rather than a claim, so the adapter can
+            /// look the claim up in whatever list it holds at tap time.
+            /// </summary>
+            public ClaimsVaultListAdapterViewHolder(View itemView, Action<int> submitListener) : base(itemView)
+            {
+                FindViews(itemView);
+                // AdapterPosition accounts for pending inserts and removals, so a tap just after a
+                // removal still maps to the claim the row now shows. It is NoPosition while the
+                // row is being removed; the adapter ignores that.
+                txtSubmit.Click += (sender, e) => submitListener(base.AdapterPosition);
+            }
+
+            void FindViews(View itemView)
+            {
                 txtDates = itemView.FindViewById<TextView>(Resource.Id.txtDates);
                 txtProvider = itemView.FindViewById<TextView>(Resource.Id.txtProvider);
                 txtDescription = itemView.FindViewById<TextView>(Resource.Id.txtDescription);
                 txtAmount = itemView.FindViewById<TextView>(Resource.Id.txtAmount);
                 txtSubmit = itemView.FindViewById<TextView>(Resource.Id.txtSubmit);
-                // The handler is attached once per holder. LayoutPosition is read at tap time, so
-                // the claim matches the row's current position rather than the one it was created
-                // for.
-                txtSubmit.Click += (sender, e) => submitListener(claims[base.LayoutPosition]);
             }
         }
     }
